SipsSettings exposes the business name, account name and bank reference only as fixed-length sbyte arrays. To show one, a caller has to find the terminator and decode the bytes. To change one, the caller has to build an array of exactly the right length.

Let callers read and assign these three values as ordinary strings. Assigning a shorter value must leave nothing of the old one behind. Text that does not fit, or that contains a zero character, must be refused with the stored value untouched, never cut short. Assigning null changes nothing. The existing array properties must keep working as they do.

The three values I care about are szBusinessName, szAccountName and BankReference. Each is a public property of type sbyte[], and the comments above them give their places: 0x65 bytes at 0x9f, 0x65 bytes at 260 and 9 bytes at 0x92. That form is faithful to the native block but awkward for a name or a reference, which any caller wants as text. Nothing in these properties offers a string, so the conversion falls to each caller.

The writing side is the harsher half. The comment in the cReserved setter states the rule for every array setter below it: null is ignored, and any length other than the field's own throws before the first byte is written. So a caller with a short name cannot pass just its characters. They have to know the field is 101 bytes long, allocate that, copy the characters in and leave the rest zero.

Take the reference "AB" as an example. Today a two-element array assigned to BankReference is refused, because the length must be 9. The caller has to supply 65, 66 and seven zeros. With a string property, assigning "AB" produces those same nine bytes, and the caller never needs to know the number 9. If the field held "REF12345" before, none of the old characters survive, since every byte of the field is rewritten.

Reading shows the same gap. If the account name holds "Northgate" followed by a zero, szAccountName hands back 101 elements, starting with 78 for the N, and the caller must find the zero at index 9 and decode what comes before it. Decoding the whole array instead gives a string with a tail of zero characters, which looks right on screen and then fails a comparison. The new property returns the nine-character string "Northgate".

I could relax the array setters so they accept shorter input and fill the rest. I decide against that. Their exact-length rule is documented, a caller may depend on the refusal, and it would still leave callers handling raw bytes and encodings. Changing the type of the existing properties is worse still, because any code that uses the arrays would stop compiling. Separate string properties beside the arrays leave the current contract alone and solve both directions.

The work itself is the same for all three fields, so I put it in two private methods that take an offset and a size, and each property just passes its own pair. The existing properties spell their offsets out as literals, and the comments explain where those numbers come from. I keep that habit here, so the string property sits directly above the array property it mirrors and the two can be checked against each other at a glance.

For reading, I stop at the first zero byte or at the end of the field, whichever comes first. The upper bound matters: a nine-byte reference with no zero in it must not run on into bEnabled, which follows at 0x9b. In that case the getter returns all nine characters. An empty field, with zero as its first byte, gives an empty string and not null.

For writing, I always keep room for a terminator, so a field of 0x65 bytes takes up to 100 encoded bytes and the reference takes up to 8. "REF12345" fits; "REF123456" is refused. This has one asymmetry: a reference that already fills all nine bytes can be read but not assigned back as a string. I accept that, because native code probably treats these runs as zero-terminated, and the array property remains for anyone who really wants to fill the last byte.

Text that is too long throws instead of being shortened. A clipped account name is still a plausible account name, so nobody would notice it. The check runs on the encoded bytes, not on the character count, because a character can take more than one byte under some code pages. It also runs before any write. RefSIPSSettings gives callers a wrapper built around an existing native pointer, so a half-written field would probably sit in live settings.

A zero character inside the text deserves the same treatment. If "AB", a zero and "CD" were written as they stand, the getter would stop at the zero and return "AB", so the tail would vanish without a word. I refuse it with the same exception as the length case, which gives the caller one condition to handle. Null, on the other hand, is ignored, because that is the documented rule of the array setters and two forms of one field should not disagree about it.

The encoding needs a decision. I use Encoding.Default, which on the .NET Framework is the system's ANSI code page and is the likely match for char data in a native block. ASCII would lose accented letters in business names. A character outside the code page is replaced during encoding, usually by a question mark, and I say so in the comment instead of adding a stricter encoder. If the native side turns out to use a fixed code page, only the two helpers have to change; that still has to be checked.

Spaces are the other subtle point. The class has AddSpacePadding, so a field may well contain trailing spaces at times. I return them as stored and do not trim. Trimming would hide the real state of the field and would remove spaces somebody entered on purpose. After an assignment the rest of the field is zeros, not spaces, so code that needs the padded form probably has to call AddSpacePadding afterwards, as it would after assigning an array.

Both helpers work through the raw pointer, so they end with GC.KeepAlive(this) for the reason given in the comment on AddSpacePadding: the wrapper stays reachable while its block is in use. They need System.Text for the encoding. The descriptive comments need attention too. The one at the top of the file speaks only of array properties, and the one in the cReserved setter describes the null and length rules, so both should say how the string form differs.

A test can allocate a zeroed block of the full size, wrap it without ownership and work through the properties. It should pin down the round trip for each field, the zero fill when a short value replaces a long one, an 8-byte reference accepted and a 9-byte one refused with the old bytes intact, the embedded zero refused, null ignored, and a completely filled reference read as nine characters. It should also compare the neighbouring bytes before and after, with bEnabled as the obvious witness between the reference and the business name.

@@ -4,7 +4,9 @@
  * padding methods instead pass the pointer to Module1 functions. The ownership flag fixed at
  * construction decides whether Dispose hands the block to Module1.delete or leaves it to whoever
  * supplied it. Array properties copy fixed-length byte runs out and in, so edits to a returned
- * array reach native memory only when the array is assigned back.
+ * array reach native memory only when the array is assigned back. The business name, account name
+ * and bank reference can also be read and assigned as strings through the matching Text properties,
+ * which find the terminator on reading and zero the unused bytes on writing.
  */
 namespace DalbeZa
 {
@@ -12,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The property offsets lay the fields out back to back with no gaps. szRef fills 0 to 0x26,
@@ -79,6 +82,50 @@
         }
 
         /// <summary>
+        /// Decodes the run of size bytes at offset with Encoding.Default. The text ends at the
+        /// first zero byte, or at the end of the run if there is none. Trailing spaces are kept.
+        /// </summary>
+        private unsafe string ReadText(int offset, int size)
+        {
+            sbyte* field = (sbyte*) this.nativeSettings + offset;
+            int length = 0;
+            while ((length < size) && (field[length] != 0))
+            {
+                length++;
+            }
+            string text = new string(field, 0, length, Encoding.Default);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
+        /// Encodes value with Encoding.Default into the run of size bytes at offset and zeroes the
+        /// rest, always leaving at least one terminator. Null is ignored. Text that does not fit or
+        /// contains a zero throws before the first byte is written. Characters outside the code
+        /// page are replaced by the encoding.
+        /// </summary>
+        private unsafe void WriteText(int offset, int size, string value)
+        {
+            if (value != null)
+            {
+                byte[] bytes = Encoding.Default.GetBytes(value);
+                if ((bytes.Length >= size) || (Array.IndexOf(bytes, (byte) 0) >= 0))
+                {
+                    throw new InvalidOperationException("Source text must fit the destination array with a terminator and contain no zero character.");
+                }
+                byte* field = (byte*) this.nativeSettings + offset;
+                int index = 0;
+                do
+                {
+                    field[index] = (index < bytes.Length) ? bytes[index] : (byte) 0;
+                    index++;
+                }
+                while (index < size);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// Like every Module1 wrapper method in this class, this passes the raw pointer and then
         /// calls GC.KeepAlive(this). That keeps the wrapper reachable until the native call has
         /// returned, so it cannot be collected while native code is still working on its block.
@@ -133,7 +180,8 @@
             {
                 // A null value is ignored and leaves the native bytes unchanged. Any length other
                 // than 0x200 throws before the first byte is written, so a partial copy cannot
-                // happen. Every array setter below follows this same rule with its own length.
+                // happen. Every array setter below follows this same rule with its own length. The
+                // Text properties also ignore null, but they accept any text that fits.
                 if (value != null)
                 {
                     if (value.Length != 0x200)
@@ -342,6 +390,21 @@
         }
 
         /// <summary>
+        /// szAccountName as a string. Takes at most 100 encoded bytes.
+        /// </summary>
+        public string AccountNameText
+        {
+            get
+            {
+                return this.ReadText(260, 0x65);
+            }
+            set
+            {
+                this.WriteText(260, 0x65, value);
+            }
+        }
+
+        /// <summary>
         /// 0x65 (101) bytes at offset 260, which is 0x9f + 0x65, directly after szBusinessName.
         /// </summary>
         public unsafe sbyte[] szAccountName
@@ -382,6 +445,21 @@
         }
 
         /// <summary>
+        /// BankReference as a string. Takes at most 8 encoded bytes.
+        /// </summary>
+        public string BankReferenceText
+        {
+            get
+            {
+                return this.ReadText(0x92, 9);
+            }
+            set
+            {
+                this.WriteText(0x92, 9, value);
+            }
+        }
+
+        /// <summary>
         /// 9 bytes at offset 0x92 (146), which is 0x60 + 50, after szCustomerWatermark.
         /// </summary>
         public unsafe sbyte[] BankReference
@@ -418,6 +496,21 @@
                     }
                     while (index < 9);
                 }
+            }
+        }
+
+        /// <summary>
+        /// szBusinessName as a string. Takes at most 100 encoded bytes.
+        /// </summary>
+        public string BusinessNameText
+        {
+            get
+            {
+                return this.ReadText(0x9f, 0x65);
+            }
+            set
+            {
+                this.WriteText(0x9f, 0x65, value);
             }
         }
 
